The spelled-out amount silently loses everything after the decimal separator: 12.50 reads exactly like 12, so the text shown to the user states a different sum from the number typed. Please show the fraction after the words in digits, the way it is written on a cheque: 50/100 for 12.50, 05/100 for 12.05, and 125/1000 when there are three decimals. Nothing may be rounded. The fraction belongs to the number, before the currency name. Whole amounts must read as they do today, and an amount too long to spell must not show a fraction alone.

SpellNumber looks for the '.' with IndexOf and, when it finds one, sets naketrService to the part in front of it. The part behind it is never read again. The summary above the method says so openly: the fractional digits are dropped and never spelled. For text that states an amount this is a real gap, because the reader gets a smaller sum than the one entered and nothing hints that something is missing.

The words come from ControlsStrings entries, and I do not want to invent new words in this class, since they would have to suit the language of that table. Spelling the fraction in words would also need a name for the currency's subunit, and the class only holds currencyName. A numeric fraction such as 50/100 avoids both problems: it is an established way of writing amounts, and it needs only digits and a slash.

I put the fraction into SpellNumber rather than into SpellWithCurrency. The stored spelledNumber and the returned string are both built from naketr, so extending naketr once, just before those two lines, covers both. FullSpelling reads spelledNumber and places the currency name after it, so the fraction lands between the number and the currency without any change there. If I appended it in SpellWithCurrency instead, FullSpelling would still omit it. The sTextBox control uses the result of SpellWithCurrency in two places, and both get the fuller text through the same signature.

For the digits I add a small private helper, FormatFraction. It pads to at least two digits and writes a denominator with as many zeros as the numerator has digits. The alternative is to round to hundredths, but then 12.999 would have to carry into the whole part, and the words would no longer match the typed digits. Keeping every digit avoids the carry, and it does not misstate a currency that uses three decimals. Leading zeros stay as well, so "05" becomes 05/100 and cannot be mistaken for 50/100.

Take a number that reaches the split as "12.5". Today ipmartnajster is 2, naketrService is "12", and the result is only the words for twelve. With the change, the helper receives "5", pads it to "50" and returns "50/100", which follows the words for twelve after Get(70). With "1234.125" the present result is the words for 1234 alone; the new one ends in 125/1000. A plain "12" has no '.', so the fraction stays empty and naketr is left as it was.

Two edge cases need care. The last case of the switch handles twelve digits, so "1234567890123.5" has a whole part of thirteen digits and leaves naketr empty. Appending the fraction there would print 50/100 as if it were the whole amount, so I append it only when naketr has content. The other case is a very large or very small value that arrives in exponent form, such as "1.5E+15". The text after the '.' is then "5E+15", which is not a fraction at all. The helper returns an empty string when it meets anything but a digit, so that input reads as it does now. Spelling such values properly is a separate matter that I leave alone.

The recursive calls receive tails of the whole part, which contain no '.', and the fraction is a local variable, so it can be attached only once, by the outermost call. The sign prefix is still placed in front of naketr, so a negative amount keeps its prefix and gains the fraction at the end. The opening comment says the words are assembled entirely from ControlsStrings and that only the whole part is kept. Both statements become false, as does the method's summary, so I correct them along with the code.

Tests should pin down 12.5, 12.05 and 12.125 ending in 50/100, 05/100 and 125/1000 before the currency, through both SpellWithCurrency and FullSpelling. They should also check that 12 gives the same text as before, that a negative amount with decimals carries prefix and fraction once each, and that a thirteen-digit amount with decimals shows no fraction.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric string into words assembled entirely from ControlsStrings entries, optionally
- * combined with a currency name. SpellWithCurrency is the public way in: it calls SpellNumber,
- * which normalises the text, keeps only the whole part and splits it by digit count into a leading
+ * Turns a numeric string into words assembled from ControlsStrings entries, followed by any
+ * fraction in digits, such as 50/100, and optionally combined with a currency name.
+ * SpellWithCurrency is the public way in: it calls SpellNumber, which normalises the text, sets
+ * the fraction aside for FormatFraction and splits the whole part by digit count into a leading
  * group of up to three digits plus a tail. The leading group is spelled with SpellUpToThreeDigits
  * and the tail by recursion into SpellNumber. SpellUpToThreeDigits handles one to three digits and
  * recurses for the tens and units. Both methods write their result into the shared static
@@ -48,8 +49,25 @@
         public static string FullSpelling => spelledNumber + ControlsStrings.Get(16) + currencyName;
 
         /// <summary>
+        /// Writes the digits after the decimal separator as a fraction: "5" gives "50/100", "05"
+        /// gives "05/100" and "125" gives "125/1000". At least two digits are shown and longer
+        /// fractions keep every digit, so nothing is rounded. Text with anything but digits in it,
+        /// such as an exponent, gives an empty string.
+        /// </summary>
+        static string FormatFraction(string digits)
+        {
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9') { return string.Empty; }
+            }
+            string numerator = digits.PadRight(2, '0');
+            return numerator + "/1" + new string('0', numerator.Length);
+        }
+
+        /// <summary>
         /// Returns the words for the whole part of number, prefixed with Get(156) when negative.
-        /// The fractional digits after '.' are dropped and never spelled.
+        /// The fractional digits after '.' are not spelled but follow the words as a fraction in
+        /// digits, written by FormatFraction.
         /// </summary>
         static string SpellNumber(string number)
         {
@@ -75,11 +93,13 @@
                 string naketr = string.Empty;
 
                 // ipmartnajster is the position of the invariant '.', or -1 for a whole number, in
-                // which case naketrService keeps the full string.
+                // which case naketrService keeps the full string and fraction stays empty.
+                string fraction = string.Empty;
                 int ipmartnajster = number.IndexOf('.');
                 if (ipmartnajster >= 0)
                 {
                     naketrService = number.Substring(0, ipmartnajster);
+                    fraction = FormatFraction(number.Substring(ipmartnajster + 1));
                 }
                 // Each case splits off a leading group of one to three digits and a fixed-size
                 // tail. The lead is spelled and followed by a scale string from Get(34), Get(80)
@@ -142,6 +162,14 @@
                         break; /* 123,456,789,012 */
                 }
 
+                // The fraction is joined with Get(70), as the digit groups are. A whole part that
+                // matched no case has no words, and a fraction alone would read as the full
+                // amount, so it is left out then.
+                if (fraction.Length > 0 && naketr.Length > 0)
+                {
+                    naketr += ControlsStrings.Get(70) + fraction;
+                }
+
                 // spelledNumber is written after every recursive call has returned, so this
                 // outermost assignment is the one left for FullSpelling.
                 spelledNumber = (isNegative ? ControlsStrings.Get(156) : "") + naketr;
